The campaign loader reads every scenario id while parsing the campaign file, but the ids are not kept anywhere that answers membership questions. Code holding only a scenario id cannot ask which loaded campaign it belongs to. Code holding a campaign id cannot get that campaign's scenario ids in file order without digging into the record. The loader should answer both questions. Lookups should follow the same rules as the existing campaign lookup: case-insensitive campaign ids, null when nothing matches, and the first match wins. Campaigns left out of the lite build must not be found through these lookups either.

Right now `DetermineStoredCampaigns` walks the binary resource campaign by campaign. For each scenario it reads seven fields: id, availableAfterId, title, level, type, x and y. It passes them straight to `theRecord.AddScenario` and then forgets them. Apart from `IsCampScenario`, the only public entry points are `GetCampaigns`, which returns the whole `FlexList`, and `GetCampaignRecord`, which finds a record by campaign id. Neither one goes from a scenario id back to a campaign. The class also offers no way to list a campaign's scenario ids. Whatever `CampaignRecord` keeps internally, the loader is the one place that sees every scenario id together with the campaign it came from. That makes it the natural owner of this index.

The need comes from how callers use these ids. The registry holds one `Campaigns` instance as `cmps`, and the game controller and game service both build it. Code that starts a scenario, or that checks `IsCampScenario`, works with plain scenario ids. To find the owning campaign today, it would have to go through `GetCampaigns` and inspect each record itself.

I plan to build two small tables while the file is parsed. The first is a `Dictionary<int, CampaignRecord>` from scenario id to the record that lists it. The second is a `Dictionary<string, List<int>>` from lower-cased campaign id to that campaign's scenario ids in file order. Both come from `System.Collections.Generic`, which needs a new using line. Both are created in the constructor before `DetermineStoredCampaigns` runs, since that call fills them.

On top of these tables sit three public methods. `GetCampaignForScenario(int)` returns the owning record or null. `GetScenarioIds(string)` returns a copy of the id list as an `int[]`, or null when no campaign matches. `IsScenarioInCampaign(string, int)` is a convenience that combines the two. `GetScenarioIds` returns a fresh array so a caller cannot change the loader's state by editing the result.

Collecting the ids is simple. A `List<int>` is created just before the inner scenario loop, and each `scenarioId` is appended right after `AddScenario`. I deliberately do not give the list `scenarioCount` as a capacity. A corrupt file could hold a negative count, and today that count just means the inner loop does not run. Passing it as a capacity would throw instead, which would change how such a file behaves.

The timing of the registration matters most. In the lite build, records other than "prl" are skipped with `continue`, but only after their scenarios have been read so the reader stays aligned. If I registered ids inside the scenario loop, a lite build would answer `GetCampaignForScenario` with a record that `GetCampaigns` and `GetCampaignRecord` never expose. So registration happens in a private `RegisterScenarioIds` helper, called right after `vCampaigns.Add(theRecord)`. That way only kept campaigns enter the index. The comment above that add now also says that dropped campaigns' scenario ids are not registered, so the comment stays true.

Duplicates need a clear rule, because the file format does not prevent them. `GetCampaignRecord` loops from index 0 and returns the first id that matches case-insensitively. If two kept records shared an id, only the first would ever be reachable. The helper matches that rule. If the lower-cased campaign id is already in `vCampaignScenarioIds`, it returns without registering anything. That way `GetCampaignForScenario` can never hand back a record that `GetCampaignRecord` cannot reach. Within distinct campaigns, a scenario id listed twice goes to the first campaign that lists it, by checking `ContainsKey` before `Add`. The special camp scenario from `IsCampScenario` may well appear in several campaigns. I cannot rule that out from the loader, so first-wins is the behaviour to document and test.

Case handling copies the existing lookup. Keys are stored as `record.GetId().ToLower()`, and `GetScenarioIds` lowers its argument before `TryGetValue`. `GetScenarioIds("PRL")` and `GetScenarioIds("prl")` therefore give the same answer, just as `GetCampaignRecord` does. A null `campaignId` throws on `ToLower()`, the same way `GetCampaignRecord` already throws for null. The doc comments say so rather than quietly returning null.

I considered indexing lazily instead, on the first call to either lookup, by walking `vCampaigns`. That would need a scenario-listing accessor on `CampaignRecord`. I only know of `GetBonusScenarios` from the tests, and I would rather not depend on its exact contents. Building the index during the parse uses values the loader already holds. It adds no extra pass and cannot drift from what was actually read.

Failure behaviour stays the same. Any exception inside the try block still ends in the catch and is rethrown as the same "Problem to load the campaign file" exception. The constructor then fails, so a half-filled index can never be seen. Nothing about the read order changes. The seven per-scenario reads, the argument order of the `CampaignRecord` constructor call and the skipped legacy int are all untouched, so the stored format is read exactly as before.

Here is an example. Suppose the file holds "prl" with scenarios 1, 2, 3 followed by a second campaign "lng" with scenarios 10 and 11. In the full build today, nothing in this class answers "which campaign owns 11". After the change, `GetCampaignForScenario(11)` returns the "lng" record and `GetScenarioIds("Lng")` returns {10, 11}. `IsScenarioInCampaign("prl", 11)` is false, while `GetCampaignForScenario(99)` and `GetScenarioIds("xyz")` both return null.

With `IS_LITE_VERSION` set, the same file yields only "prl" in `vCampaigns`. `GetCampaignForScenario(11)` then returns null, just as `GetCampaignRecord("lng")` does, while `GetCampaignForScenario(2)` returns the "prl" record.

The existing content tests build `new Campaigns(null)`, check `GetCampaigns` and look up "prl". None of that changes, because `mReg` is only passed through to records. A new test should check several things. Every id in `GetScenarioIds("prl")` should map back to the "prl" record through `GetCampaignForScenario`. The array should come back in file order and as a copy, so changing it does not affect a second call. Upper-case lookups should behave the same as lower-case ones. An unknown campaign id or scenario id should give null or false. Whether the shipped data actually contains shared scenario ids still has to be checked. If it does, the test should pin down first-campaign-wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,10 +9,17 @@
 
 	protected FlexList vCampaigns;
 	protected SystemRegistry mReg;
+	
+	// scenario id -> kept campaign that lists it (the first such campaign wins)
+	protected Dictionary<int, CampaignRecord> vScenarioOwners;
+	// lower-cased campaign id -> scenario ids in the order stored in the file
+	protected Dictionary<string, List<int>> vCampaignScenarioIds;
 
 	public Campaigns(SystemRegistry reg) {
 		mReg = reg;
 		vCampaigns = new FlexList();
+		vScenarioOwners = new Dictionary<int, CampaignRecord>();
+		vCampaignScenarioIds = new Dictionary<string, List<int>>();
 
 		//load the campaigns from the resource file.
 		DetermineStoredCampaigns();
@@ -41,6 +49,36 @@
 	}	
 	
 	
+	
+	/// <summary>
+	/// Returns the loaded campaign whose scenario list contains scenarioId, or null when no
+	/// loaded campaign lists it. If several campaigns list the same id, the first one wins.
+	/// </summary>
+	public CampaignRecord GetCampaignForScenario(int scenarioId){
+		CampaignRecord owner;
+		if(vScenarioOwners.TryGetValue(scenarioId, out owner)){
+			return owner;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the campaign's scenario ids in file order. Compares ids
+	/// case-insensitively and returns null when none matches; a null campaignId throws.
+	/// </summary>
+	public int[] GetScenarioIds(string campaignId){
+		List<int> ids;
+		if(vCampaignScenarioIds.TryGetValue(campaignId.ToLower(), out ids)){
+			return ids.ToArray();
+		}
+		return null;
+	}
+	
+	// Tells whether the given campaign lists scenarioId; false when the campaign is unknown.
+	public bool IsScenarioInCampaign(string campaignId, int scenarioId){
+		int[] ids = GetScenarioIds(campaignId);
+		return ids != null && Array.IndexOf(ids, scenarioId) >= 0;
+	}
 	
 	// Reads the campaign resource file(cmps.bytes) and
 	// forms a campaign list from the data stored in the file.
@@ -77,6 +115,9 @@
 					   	int scenarioCount = Platform.ReadInt(br,Platform.JAVA);
 				
 					
+					    // scenario ids of this campaign, in file order
+					    List<int> scenarioIds = new List<int>();
+					
 					    // Each scenario has seven fields in this fixed order: id,
 					    // availableAfterId, title, level, type, x, y.
 					    for(int e=0; e < scenarioCount; e++){					
@@ -93,6 +134,7 @@
 							int x= Platform.ReadInt(br,Platform.JAVA);
 							int y= Platform.ReadInt(br,Platform.JAVA);
 							theRecord.AddScenario(scenarioId, availableAfterId, title, level, type, x, y);
+							scenarioIds.Add(scenarioId);
 					
 					    }
 					
@@ -102,7 +144,9 @@
 							continue;
 						// Non-prl campaigns are dropped in the lite build only after all their
 						// scenarios are read, so the reader stays aligned on the next campaign.
+						// Their scenario ids are not registered either.
 						vCampaigns.Add(theRecord);
+						RegisterScenarioIds(theRecord, scenarioIds);
 			
 				}
 				
@@ -118,6 +162,22 @@
 			
 	}
 	
+	// Records which scenarios a kept campaign lists. A campaign whose id was already seen is
+	// ignored, and earlier campaigns keep shared scenario ids, matching the first-match rule
+	// of GetCampaignRecord.
+	private void RegisterScenarioIds(CampaignRecord record, List<int> scenarioIds){
+		string key = record.GetId().ToLower();
+		if(vCampaignScenarioIds.ContainsKey(key)){
+			return;
+		}
+		vCampaignScenarioIds.Add(key, scenarioIds);
+		for(int i=0; i<scenarioIds.Count; i++){
+			if(!vScenarioOwners.ContainsKey(scenarioIds[i])){
+				vScenarioOwners.Add(scenarioIds[i], record);
+			}
+		}
+	}
+	
 	//bug#5245 special treatment for battle field
 	public bool IsCampScenario(int scenId){
 		return scenId==GameConfiguration.DEF_SCENARIO_CAMP ? true : false;
